Variable-length property modifiers keep their length prefix inside the raw operand bytes, so code that builds or inspects one has to know how wide the prefix is, what it counts, and that the recorded prefix size must agree with the bytes. A mistake produces a record that reads back wrongly. Let callers in the assembly read and assign just the operand's value, with the prefix handled by the record according to its current descriptor. A value too long for its prefix should be refused, not truncated. Existing raw operand access and the serialized layout must stay unchanged.

The record stores a variable-length operand together with its length prefix, and Opcode says how many bytes of that prefix sit at the front of Operand. The header comment states the contract plainly: WriteTo emits a length byte only for a variable operand that has no prefix, so Opcode must match Operand before writing. Nothing helps a caller meet that contract. Assigning the Sprm property sets Opcode, and the comment there leaves it to the caller to supply an Operand of the right shape.

That is awkward because the shape depends on the descriptor. The setter gives 0 for fixed-size types, 1 for variable ones and 2 for sprmTDefTable. The two-byte case has a further twist in ReadFrom, which subtracts one from the stored number before using it, so the prefix counts one more than the bytes that follow it. A caller building a table definition has to know both facts, and a caller reading a value has to skip the right number of bytes.

Take a sprmTDefTable value of 9 bytes. Someone who assembles Operand by hand and naturally stores 9 in the prefix gets a record that ReadFrom treats as 8 value bytes plus 2 prefix bytes, so the last byte is left in the stream for whatever reads next. With the new SetOperandValue, the same 9 bytes yield an 11-byte Operand starting 0x0A, 0x00, and Opcode is 2. Reading the stored 10 gives an operandLength of 9, which with the prefix accounts for all 11 bytes.

The ordinary variable case goes wrong more quietly. Assigning the descriptor sets Opcode to 1, and if the caller then stores five bare bytes in Operand, the record claims that its first data byte is a prefix. Under the new method those five bytes become six, the first being 5, and GetOperandValue returns the original five. For a fixed-size type the prefix size is 0, so a two-byte value is stored as two bytes.

I considered changing Operand itself to hold only the value. That would be tidier in isolation, but it breaks existing readers: BandStyle, for example, decodes fixed values with BitConverter straight from sprm.Operand at index 0, and code that handles variable operands probably relies on the prefix being there. Two additional internal methods leave Operand alone and let callers move over when it suits them. I also prefer them to asking callers to clear Opcode and rely on the length written by WriteTo, since the header describes that as a length byte, while the table definition needs two.

The rule for the prefix size currently lives inside the Sprm setter. SetOperandValue needs exactly the same rule, and two copies could drift apart, so I move it into a private GetPrefixSize and have the setter assign its result. The outcomes for the setter are the same three numbers. Asking the descriptor again at assignment time, instead of trusting Opcode, also means the result is right if Opcode has been changed since the descriptor was set.

Reading is slightly different. A variable record may legitimately carry Opcode 0, meaning that Operand has no prefix, so GetOperandValue must honour Opcode there and not assume the descriptor's default. For fixed-size types it ignores Opcode altogether, because such operands have no prefix to strip. If no operand has been assigned it returns null, which is simply what Operand holds. Otherwise it returns a fresh array, so altering the result does not touch the record.

The prefix also puts a ceiling on what can be stored. A single byte counts up to 255, and the two-byte form tops out at 65535, which allows 65534 value bytes because of the extra one. Beyond that, SetOperandValue throws ArgumentOutOfRangeException before it touches Opcode or Operand, so a failed call leaves the record as it was. Masking the number silently would create a record whose prefix disagrees with its content. Fixed-size types have no prefix to overflow, and I do not check their width; the caller still has to pass the number of bytes the type calls for.

One assumption needs checking. I write the low byte of the two-byte prefix first, and BinaryHelper.hnw probably reads it in that order, as a BinaryReader would. A malformed table definition whose operand is shorter than its two prefix bytes makes GetOperandValue throw when it sizes the result, which seems acceptable for data that has no meaningful value.

Tests should pin the exact bytes for the 9-byte table definition and the five-byte ordinary variable operand, then write each one and read it back to settle the byte order. They should also cover a fixed-size value, a variable operand with Opcode set to 0, and the boundaries: 255 bytes accepted and 256 refused for the single-byte prefix, 65534 accepted and 65535 refused for the table definition, with Opcode and Operand unchanged after a refusal.

@@ -3,8 +3,10 @@
  * RecordBase hooks. ReadFrom picks the operand length from the descriptor's type. For
  * variable-length types it keeps the length prefix inside Operand, and Opcode counts that prefix's
  * bytes (0, 1 or 2). WriteTo emits the code, then a length byte only for a variable operand that
- * has no prefix, then Operand, so Opcode must match Operand before writing.
+ * has no prefix, then Operand, so Opcode must match Operand before writing. SetOperandValue adds
+ * the prefix and sets Opcode to match; GetOperandValue returns the bytes after the prefix.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -50,16 +52,7 @@
 			sprm = value;
 			// Resets Opcode from the new descriptor's type, so Operand must be assigned to match
 			// the prefix size this implies.
-			Opcode = 0;
-			if (sprm.xjh() == SprmInfo.SpraType.Variable)
-			{
-				Opcode = 1;
-				SprmEnum sprmType = (SprmEnum)sprm.xje();
-				if (sprmType == SprmEnum.sprmTDefTable)
-				{
-					Opcode = 2;
-				}
-			}
+			Opcode = GetPrefixSize();
 		}
 	}
 
@@ -79,6 +72,44 @@
 
 	internal void SetData(byte[] data)
 	{
+		Operand = data;
+	}
+
+	internal byte[] GetOperandValue()
+	{
+		if (Operand == null)
+		{
+			return null;
+		}
+		// A fixed-size operand has no prefix, whatever Opcode holds.
+		int prefixSize = Sprm.xjh() == SprmInfo.SpraType.Variable ? Opcode : 0;
+		byte[] value = new byte[Operand.Length - prefixSize];
+		Array.Copy(Operand, prefixSize, value, 0, value.Length);
+		return value;
+	}
+
+	internal void SetOperandValue(byte[] value)
+	{
+		// The prefix follows the current descriptor, so Sprm must be set first.
+		short prefixSize = GetPrefixSize();
+		// The two-byte prefix counts one more than the bytes that follow it.
+		int storedLength = prefixSize == 2 ? value.Length + 1 : value.Length;
+		int maxLength = prefixSize == 2 ? ushort.MaxValue : byte.MaxValue;
+		if (prefixSize > 0 && storedLength > maxLength)
+		{
+			throw new ArgumentOutOfRangeException("value", "The operand value is too long for its length prefix.");
+		}
+		byte[] data = new byte[prefixSize + value.Length];
+		if (prefixSize > 0)
+		{
+			data[0] = (byte)(storedLength & 0xFF);
+		}
+		if (prefixSize == 2)
+		{
+			data[1] = (byte)(storedLength >> 8);
+		}
+		Array.Copy(value, 0, data, prefixSize, value.Length);
+		Opcode = prefixSize;
 		Operand = data;
 	}
 
@@ -132,7 +163,8 @@
 						break;
 					case SprmEnum.sprmTDefTable:
 						// Two-byte prefix minus one, rewound two bytes: a prefix value of 10 gives
-						// operandLength 9 and reads 11 bytes, prefix included.
+						// operandLength 9 and reads 11 bytes, prefix included. SetOperandValue builds
+						// its prefix to match.
 						operandLength = BinaryHelper.hnw(reader) - 1;
 						reader.BaseStream.Position -= 2L;
 						Opcode = 2;
@@ -187,6 +219,16 @@
 		}
 	}
 
+	private short GetPrefixSize()
+	{
+		// Length prefix bytes that the descriptor's type puts at the front of Operand.
+		if (Sprm.xjh() != SprmInfo.SpraType.Variable)
+		{
+			return 0;
+		}
+		return (short)((SprmEnum)Sprm.xje() == SprmEnum.sprmTDefTable ? 2 : 1);
+	}
+
 	public override bool Equals(object obj)
 	{
 		// Equal when the descriptor codes match and the operand bytes match one for one; two null
